Some tutorial sub-steps move forward only when a fixed delay runs out: 5.5 and then 2.5 seconds in stage 3, and 2 seconds at the start of stage 6. A player who has already read the message can do nothing but wait, because the model offers no way to end the delay early.

Let callers end the current wait through a public `SkipWait()` on the model. It should do exactly what the elapsed delay would have done, once, and return whether there was a wait to end. Without that call, timing and progress stay as they are today.

Three sub-steps in this model do not react to game events at all. Each one starts an `Observable.Timer`, sets `alreadyPassed`, and raises `SmallTutorialProgress` when the timer fires. The delays are 5.5 seconds and 2.5 seconds in stage 3, and 2 seconds at the first sub-step of stage 6. A fast reader sits through all of that, and a replaying player does so again.

The cause is that nothing keeps hold of the wait. Each `Subscribe` call returns an `IDisposable` that is dropped on the spot, and the work to do at the end lives only inside the lambda passed to it. From outside, the only visible trace is the public `SmallTutorialProgress`, and from inside it is `alreadyPassed`, which says that something has been detected but not what should happen next.

A caller could try to force things by raising `SmallTutorialProgress` itself, since it is a public reactive property. That would go wrong. With a stage 3 wait pending at sub-step 3, setting the value to 4 leaves the timer running, so it later adds one more and lands on 5 without the 2.5 second step ever being scheduled. The flag would also stay set until then. So ending a wait has to happen in the model, where the timer and its consequence can be handled together.

I want one private place that starts a wait and one that finishes it. `StartTimedStep` takes the seconds and the action, sets the flag, remembers the action, and keeps the subscription. `FinishTimedStep` clears all of that and runs the action. The timer calls it when it fires, and `SkipWait` calls it after disposing the timer. Both routes therefore share the same ending, and a skipped step cannot drift away from a timed one as the tutorial changes.

The order inside `FinishTimedStep` matters. The stage 3 action raises the sub-step and then calls `CheckTrigger` again, which at sub-step 4 starts the next wait straight away. If I cleared the remembered action after running it, I would wipe out the wait that had just begun, and the 2.5 second timer would later find nothing to run. So I copy the action to a local, clear the fields and the flag, and only then call it. That also keeps today's order, where `alreadyPassed` becomes false before the progress value changes.

Take stage 3, sub-step 3, with the wait started at time zero. Today the value becomes 4 at 5.5 seconds and 5 at 8 seconds, whatever the player does. With the new lines and no skip, the same two moments apply. If `SkipWait()` is called at 1 second, the value becomes 4 at once, the 2.5 second wait starts there, and the value becomes 5 at 3.5 seconds. A second call right after the first takes it to 5 immediately. Each call ends one wait, so no message is jumped over unseen.

Stage 6 is simpler. The first call at sub-step 1 starts a 2 second wait, and today the value turns to 2 only when that is over. A skip half a second in makes it 2 at that point and returns true. Since the old timer has been disposed, nothing happens at the 2 second mark, and the value is not pushed on to 3 by a leftover callback. That disposal is the part most easily forgotten, and the one whose absence would do the most harm.

I considered letting `SkipWait` look at `alreadyPassed` instead of a separate field, since it already marks a pending timer. It is not a reliable sign, though: stage 6 also leaves it set after Clear, with no timer behind it, and the comment I put on the new field says so. Testing the remembered action against null answers the real question, which is whether there is something to finish. I also considered making the delays adjustable, but a shorter delay for everyone hurts slow readers and still leaves fast ones waiting.

When no wait is pending, `SkipWait` returns false and touches nothing. That covers a call before `Initialize` has run, because the method does not read `playerData` on that path, and it covers sub-steps that wait for a game event such as placing a block. Skipping those would break the lesson, so the method must never advance them. The return value lets a caller decide whether a tap was used up by the tutorial or should go elsewhere.

The stage 3 action at sub-step 4 does more than count: after raising the value it goes on to set up the event for moving to the next stage, as the comment there announces. I leave that body as it is and only change what it is handed to, so it runs in full on a skip too. Running it exactly once matters here, because a second run would probably attach a second handler. Clearing the remembered action before the call guarantees that.

The presenter already starts `Initialize`, hands over the stage select button, listens to `SmallTutorialProgress` and calls `CheckTrigger`. None of those signatures change, so it keeps working untouched; it simply gains a method it can bind to a tap. I keep the timers independent of the component's lifetime as they are now, since changing what happens when the scene goes away is a separate question. The comments beside the three timers speak of fixed delays or of the callback clearing the flag, so they need to mention the early end.

Tests should pin a few things down. A skip in stage 3 at sub-step 3 must give 4, and another must give 5, with a third returning false. After a skip at the first sub-step of stage 6, letting more than 2 seconds pass must leave the value at 2. Repeated `CheckTrigger` calls during a wait must still produce one advance. Finally, with no skip at all, the delays of 5.5, 2.5 and 2 seconds must hold.

@@ -5,7 +5,8 @@
  * first, because the TutorialProgress getter and every save go through playerData. Each
  * CheckTrigger call picks a handler by the saved stage. That handler tests the current sub-step's
  * condition against the passed state, remaining block count or goal flag. Some sub-steps advance
- * on a timer instead, and alreadyPassed keeps only one such timer pending.
+ * on a timer instead, and alreadyPassed keeps only one such timer pending. SkipWait ends that
+ * timer early and advances at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,18 @@
     private bool alreadyPassed = false;
 
     /// <summary>
+    /// What the pending timed sub-step does when its wait ends, or null when no wait is pending.
+    /// alreadyPassed cannot stand in for this check, because stage 6 also leaves that flag set
+    /// after Clear, with no timer behind it.
+    /// </summary>
+    private System.Action pendingStep;
+
+    /// <summary>
+    /// Subscription of the timer that will run pendingStep. Kept so that SkipWait can stop it.
+    /// </summary>
+    private IDisposable pendingTimer;
+
+    /// <summary>
     /// Runs as a coroutine. playerData is stored synchronously when StartCoroutine starts it. After
     /// one frame the sub-step goes from 0 to 1, so subscribers attached later in the same frame
     /// still receive the 1.
@@ -66,6 +79,40 @@
         this.playerData = playerData;
         yield return null;
         SmallTutorialProgress.Value = 1;
+    }
+
+    /// <summary>
+    /// Ends the current timed wait now, with the same effect as its timer running out. Returns
+    /// false and changes nothing when no wait is pending, so sub-steps that wait for a game event
+    /// are never skipped. One call ends one wait, even if the next sub-step starts another.
+    /// </summary>
+    public bool SkipWait(){
+        if(pendingStep == null) return false;
+        pendingTimer.Dispose();
+        FinishTimedStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wait of a timed sub-step. The step runs once, after the given seconds or on
+    /// SkipWait, whichever comes first. Callers check alreadyPassed before calling this.
+    /// </summary>
+    private void StartTimedStep(double seconds, System.Action step){
+        alreadyPassed = true;
+        pendingStep = step;
+        pendingTimer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => FinishTimedStep());
+    }
+
+    /// <summary>
+    /// Clears the pending wait and then runs its step. The clearing comes first because the step
+    /// may start the next wait itself.
+    /// </summary>
+    private void FinishTimedStep(){
+        System.Action step = pendingStep;
+        pendingStep = null;
+        pendingTimer = null;
+        alreadyPassed = false;
+        step();
     }
 
     /// <summary>
@@ -177,13 +224,11 @@
 
             case 3: //spawner紹介
                 // Calls made while the timer is pending return here, so only one timer runs; the
-                // callback clears the flag just before advancing. The callback re-enters
+                // flag is cleared just before advancing, on time or on SkipWait. The step re-enters
                 // CheckTrigger with the state captured when the timer started, which at sub-step 4
                 // starts the next timer.
                 if(alreadyPassed) return;
-                alreadyPassed = true;
-                Observable.Timer(TimeSpan.FromSeconds(5.5)).Subscribe(_ => {
-                    alreadyPassed = false;
+                StartTimedStep(5.5, () => {
                     SmallTutorialProgress.Value ++;
                     CheckTrigger(state, 0, goalAvailablity);
                 });
@@ -191,11 +236,9 @@
 
             case 4: //ゴール後
                 if (alreadyPassed) return;
-                alreadyPassed = true;
-                // Sub-step 4 advances to 5 after 2.5 seconds whatever the inputs, using the same
-                // flag to keep one timer pending.
-                Observable.Timer(TimeSpan.FromSeconds(2.5)).Subscribe(_ => {
-                    alreadyPassed = false;
+                // Sub-step 4 advances to 5 after 2.5 seconds, or earlier on SkipWait, whatever the
+                // inputs, using the same flag to keep one timer pending.
+                StartTimedStep(2.5, () => {
                     SmallTutorialProgress.Value ++;
 
                     //次のステージに行くためのイベント
@@ -268,12 +311,10 @@
     private void CheckTriggerAtProgress6(State state, int remainBlockTaskNumber, bool goalAvailablity){
         switch (SmallTutorialProgress.Value){
             case 1: //ページインテロゲーション
-                // Sub-step 1 ignores all inputs and moves to 2 two seconds after the first call,
-                // with the flag stopping later calls from stacking timers.
+                // Sub-step 1 ignores all inputs and moves to 2 two seconds after the first call, or
+                // earlier on SkipWait, with the flag stopping later calls from stacking timers.
                 if(alreadyPassed) return;
-                alreadyPassed = true;
-                Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => {
-                    alreadyPassed = false;
+                StartTimedStep(2, () => {
                     SmallTutorialProgress.Value++;
                 });
                 break;
